When a dialog test expects a message box that never appears, the failure tells us almost nothing. Indexing the seen list past its end gives a bare index error, `.Single()` gives a bare sequence error, and the help-dialog test fails on a null string. None of these says which captions and messages actually appeared. Such failures should list every dialog the click raised, numbered the way the tests index them. An accepted rental should also be pinned to raise no message box at all, so that a stray warning shows up with the same listing.

These tests drive Form1 through the App harness. Each click returns the dialogs it saw as "caption: message" strings, in order. By the header's convention, index 0 is the dialog the click opened and index 1 is the first message box after it. Most checks read `seen[1]` directly, or index the result of `app.Them(...)`, and hand that string to `Assert.StartsWith` or `Assert.Equal`. The total-cost check calls `.Single()` on what `app.Click("TSMI_TinhTongTien")` returns.

That works when the expected entry is there. When it is not, the diagnostics fall apart. Suppose a refactor makes the duplicate-card check stop firing. Then `app.Them(1, "c", "222", "1", "59b11111")` probably returns just the "Thêm: " entry, and `[1]` throws an index-out-of-range error. The failure names no dialog, and it does not say whether nothing was raised or the wrong thing was raised. `.Single()` is worse. It throws the same "Sequence contains no elements" or "more than one element" error whether the total dialog vanished or an extra warning slipped in ahead of it.

The help test has its own version of this. It records the label's text from inside the answer callback. If that callback never runs, `text` stays null and `Assert.Contains` reports that the actual value was null. The reader then has to guess why no label was read.

The fix I want is small and local to this class. I will add a helper that takes what a click returned and an index. It checks that the entry exists. If it does not, it fails with a message listing every entry seen, each prefixed by its position. That way "[0] Thêm: " and "[1] Thông báo: ..." line up with how the tests talk about them.

A second helper replaces `.Single()`. It asserts exactly one entry and otherwise fails with the same listing. A third, private one builds that listing, and it says plainly when no dialog was seen at all, so an empty result is not shown as an empty string. I use `Assert.True(condition, message)` because xUnit's `Assert.True` takes a user message. That keeps the failure inside xUnit's normal reporting instead of as a stray exception from array indexing.

I considered wrapping each existing `seen[1]` in a try/catch, and I considered making the harness itself describe its results. The harness lives elsewhere, and its other users rely on its return type, so changing it is out of scope here. Catching exceptions at each call site would repeat the same listing code six times. One helper pair next to the tests keeps each call site to a single changed expression.

The helpers accept `IEnumerable<string>` and take a snapshot with `ToArray()`. Then they do not depend on whether the harness returns an array or a list. Every current use already treats the result as a sequence of strings: it is indexed, compared with a string array, and `.Single()` is called on it. This needs `using System.Collections.Generic;`. `System.Linq` is already imported for `ToArray` and `Select`.

The condition is `index < all.Length`, and every index the tests pass is 1, so negative indices need no handling. When the check passes, the helper returns `all[index]`, the same string that `seen[1]` returns today. So every passing assertion sees exactly the value it sees now. The comparisons themselves stay unchanged: `StartsWith` with the same prefixes, and `Equal` with the same texts. Only the failure path changes.

Take the refused-card case under a broken handler that raises nothing. Today the test dies with an index error. With the helper, it fails with "Expected a dialog at index 1. 1 seen: [0] Thêm: ". For the total-cost check, if a warning now appears before the total, `.Single()` currently says only that the sequence holds more than one element. The new failure reads "Expected exactly one dialog. 2 seen: [0] ... | [1] ..." and shows both texts. When the right message is present, for example "Thông báo: Không tìm thấy!" at index 1, both versions pass the same way.

The call sites are the two refusals in the open-card test, the refused card change in the edit test, the two "not found" searches, the bad-price message, and the total-cost `.Single()`. The search test's colour checks already compare full arrays, and `Assert.Equal` prints both sides of those. The missing-field test compares the whole seen list with `Assert.Equal`, which also prints both. Neither needs the helper.

I also want to sharpen one case rather than just relabel failures. In the open-card test, the first rental, card 222 with plate "59a12345", is accepted, and nothing checks that acceptance raised no message box. I will wrap it in the single-entry helper and require that entry to start with "Thêm: ". That is the caption the missing-field test shows for this dialog, and `app.Them` probably opens the same menu item. If accepting a rental ever starts showing a warning, this fails and lists what appeared, instead of passing silently and confusing the refusals that follow.

For the help test, I will keep what `app.Click` returns. Before the `Contains` check, I will assert that `text` is not null, with a message saying the label was never read, followed by the listing of seen dialogs. If the menu item opens some other dialog, the failure then names it. The existing `Assert.Contains("Thêm (Ctrl+N)", text)` stays as it is.

The header comment explains how returned lists are indexed. I will add a sentence saying that a missing expected entry fails with every caption and message listed, so the convention and its failure mode sit together. No other comment becomes false: the comments next to the call sites describe behaviour of the form, and that does not change.

No test loses a check. Each `[1]` read becomes a read that first asserts the entry exists, which the index operation already required implicitly. `.Single()` becomes an explicit exactly-one assertion with the same strength. The only new constraint is the no-message requirement on the accepted rental, which is what the test already assumes.

@@ -3,9 +3,11 @@
  * double-clicks a row, then fills and presses controls in the dialog that opens. It checks the
  * list's rows or the captions and messages of the dialogs seen. Answers run in order, so in a
  * returned list index 0 is the dialog the click opened and index 1 the first message box it
- * raised.
+ * raised. When an expected entry is missing, the test fails with every caption and message seen
+ * listed in that order.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -15,6 +17,32 @@
 {
     public class DialogTests
     {
+        // Returns the entry at index among the captions and messages a click saw. When fewer
+        // dialogs were seen, the test fails with all of them listed instead of an index error.
+        private static string Seen(IEnumerable<string> seen, int index)
+        {
+            var all = seen.ToArray();
+            Assert.True(index < all.Length, "Expected a dialog at index " + index + ". " + Describe(all));
+            return all[index];
+        }
+
+        // Returns the only entry a click saw, failing with all of them listed when there were
+        // none or more than one.
+        private static string Only(IEnumerable<string> seen)
+        {
+            var all = seen.ToArray();
+            Assert.True(all.Length == 1, "Expected exactly one dialog. " + Describe(all));
+            return all[0];
+        }
+
+        // Lists each caption and message in the order seen, numbered as the tests index them.
+        private static string Describe(string[] all)
+        {
+            if (all.Length == 0)
+                return "No dialog was seen.";
+            return all.Length + " seen: " + string.Join(" | ", all.Select((s, i) => "[" + i + "] " + s));
+        }
+
         [Fact]
         public void ThemAddsBothKindsNormalisedAndHalfPaid()
         {
@@ -40,13 +68,14 @@
         {
             using (var app = new App())
             {
-                app.Them(2, "tran b", "222", "2", "59a12345");
+                // An accepted rental raises no message box, so only the Thêm dialog is seen.
+                Assert.StartsWith("Thêm: ", Only(app.Them(2, "tran b", "222", "2", "59a12345")));
                 // Card 222 still has an open rental, so a second one is refused whatever the
                 // plate.
-                Assert.StartsWith("Không thể mượn: Mỗi người", app.Them(1, "c", "222", "1", "59b11111")[1]);
+                Assert.StartsWith("Không thể mượn: Mỗi người", Seen(app.Them(1, "c", "222", "1", "59b11111"), 1));
                 // "59A1-2345" matches the plate already out as "59a12345", so it is refused even
                 // under a new card.
-                Assert.StartsWith("Không thể mượn: Xe đã có người mượn", app.Them(1, "d", "333", "1", "59A1-2345")[1]);
+                Assert.StartsWith("Không thể mượn: Xe đã có người mượn", Seen(app.Them(1, "d", "333", "1", "59A1-2345"), 1));
                 Assert.Single(app.List.Items);
             }
         }
@@ -142,7 +171,7 @@
                 app.Them(2, "binh", "2", "3", "59a12345");
                 // Card 1 belongs to the open bicycle rental in row 0.
                 var seen = app.DoubleClick(1, f => { App.Set(f, "txtSoCMND", "1"); App.Press(f, "btnSua"); });
-                Assert.StartsWith("Không thể sửa: Số CMND", seen[1]);
+                Assert.StartsWith("Không thể sửa: Số CMND", Seen(seen, 1));
                 Assert.Equal(new[] { "1", "2" }, app.Column(5));
             }
         }
@@ -163,10 +192,10 @@
                 app.Click("TSMI_TimKiem", f => { App.Set(f, "txtChuoiCanTim", "3"); App.Pick(f, "cboTimTheo", 1); App.Press(f, "btnTim"); });
                 Assert.Equal(new[] { Color.White, Color.Red, Color.White }, colors());
                 var seen = app.Click("TSMI_TimKiem", f => { App.Set(f, "txtChuoiCanTim", "59z99999"); App.Pick(f, "cboTimTheo", 2); App.Press(f, "btnTim"); });
-                Assert.Equal("Thông báo: Không tìm thấy!", seen[1]);
+                Assert.Equal("Thông báo: Không tìm thấy!", Seen(seen, 1));
                 // A partial plate is not a match.
                 seen = app.Click("TSMI_TimKiem", f => { App.Set(f, "txtChuoiCanTim", "59a"); App.Pick(f, "cboTimTheo", 2); App.Press(f, "btnTim"); });
-                Assert.Equal("Thông báo: Không tìm thấy!", seen[1]);
+                Assert.Equal("Thông báo: Không tìm thấy!", Seen(seen, 1));
             }
         }
 
@@ -179,13 +208,13 @@
                 // A non-number price is refused with a message, and the dialog is then closed by
                 // hand.
                 var seen = app.Click("TSMI_ThayDoiGia", f => { App.Set(f, "txtGiaThueXeDap", "abc"); App.Press(f, "btnLuu"); f.Close(); });
-                Assert.Equal("Thông báo: Giá thuê phải là một số!", seen[1]);
+                Assert.Equal("Thông báo: Giá thuê phải là một số!", Seen(seen, 1));
                 app.Click("TSMI_ThayDoiGia", f => { App.Set(f, "txtGiaThueXeDap", "20000"); App.Press(f, "btnLuu"); });
                 app.Them(0, "binh", "2", "2");
                 // The first rental keeps half of 2 × 10000 and the new one half of 2 × 20000. The
                 // total 60000 is 20000 + 40000.
                 Assert.Equal(new[] { "10000", "20000" }, app.Column(7));
-                Assert.EndsWith(" 60000 VNĐ", app.Click("TSMI_TinhTongTien").Single());
+                Assert.EndsWith(" 60000 VNĐ", Only(app.Click("TSMI_TinhTongTien")));
             }
         }
 
@@ -196,7 +225,9 @@
             {
                 string text = null;
                 // The label is read before the dialog is closed.
-                app.Click("TSMI_HuongDan", f => { text = App.Find(f, "lblHuongDan").Text; f.Close(); });
+                var seen = app.Click("TSMI_HuongDan", f => { text = App.Find(f, "lblHuongDan").Text; f.Close(); });
+                // text stays null if the label was never read, so name the dialogs that did open.
+                Assert.True(text != null, "The lblHuongDan text was never read. " + Describe(seen.ToArray()));
                 Assert.Contains("Thêm (Ctrl+N)", text);
             }
         }
